Imperial thickness only understands ten fixed fractions. Any other, like "1/3", or whole inches with a fraction, like "1-1/4", silently becomes 0, and that zero is what reaches shared memory. These fractions should be converted to their real value in inches.

Today ConvertFractionToInches matches the text against a fixed list of common fractions from "1/16" to "7/8". Its default branch turns everything else into "0.000". ConvertCoosToThickness sends any Imperial text whose first token contains a '/' through this method, so an unlisted fraction gives a THICKNESS of 0. A hyphenated mixed value such as "1-1/4" is one space-free token that contains a '/', so it takes the same path and also gives 0. THICKNESS is copied into the shared-memory thickness field, so a plausible chart value ends up as a zero plate there.

I keep the switch as it is. The listed fractions still give their exact rounded texts, for example "5/16" gives "0.313". Only the default branch changes: it hands the text to a new private helper. The helper accepts optional whole inches before a hyphen and exactly one numerator over one denominator. It parses them with double.TryParse and formats the sum with ToString("F3"). That keeps the string-returning style of the other conversions and the same three-decimal rounding. Formatting and the later Convert.ToDouble both use the current culture, so the round trip stays consistent. I use TryParse rather than Convert.ToDouble so that malformed input still gives "0.000" instead of an exception. ConvertFractionToInches is public and has never thrown for odd text.

Edge cases follow the old behaviour wherever a value cannot be worked out. "1/4/2" splits into three parts and still gives "0.000", which keeps the IsFraction comment true. A zero or negative denominator gives "0.000", and so does a negative numerator such as "-1/4", because a leading hyphen is not taken as a whole-inch separator. A negative or non-numeric whole part also gives "0.000". The comment at the top of ConvertFractionToInches has to be rewritten, since it claims "1/3" becomes "0.000".

For example, Imperial "1/3" gives a thickness of 0 now and 0.333 afterwards. "1-1/4" gives 0 now and 1.25 afterwards. "3/8" stays 0.375. Tests should pin these cases, and also "1/0", "1/4/2" and "x/4", which must keep giving "0.000".

@@ -296,11 +296,33 @@
             }
             return thickness;
         }
+        /// <summary>
+        /// Works out a fraction that is not in the fixed list, with optional whole inches before a
+        /// hyphen, e.g. "1/3" gives "0.333" and "1-1/4" gives "1.250". Anything else gives "0.000".
+        /// </summary>
+        private string ConvertOtherFractionToInches(string fraction)
+        {
+            double whole = 0;
+            int dash = fraction.IndexOf('-');
+            if (dash > 0)
+            {
+                if (!double.TryParse(fraction.Substring(0, dash), out whole) || whole < 0)
+                    return "0.000";
+                fraction = fraction.Substring(dash + 1);
+            }
+            string[] parts = fraction.Split('/');
+            double numerator, denominator;
+            if (parts.Length != 2 || !double.TryParse(parts[0], out numerator) || !double.TryParse(parts[1], out denominator)
+                || numerator < 0 || denominator <= 0)
+                return "0.000";
+            return (whole + numerator / denominator).ToString("F3");
+        }
         public string ConvertFractionToInches(string thickness)
         {
-            // Only these exact fractions are known. Any other, such as "1/3", becomes "0.000", so
-            // the thickness is 0. Values are rounded to three decimals, for example "5/16" gives
-            // "0.313".
+            // The listed fractions use fixed values rounded to three decimals, for example "5/16"
+            // gives "0.313". Any other fraction, such as "1/3", or whole inches and a fraction
+            // such as "1-1/4", is worked out and rounded the same way; text that is no such
+            // fraction still becomes "0.000".
             switch (thickness)
             {
                 case "1/16":
@@ -335,7 +357,7 @@
                     break;
 
                 default:
-                    thickness = "0.000";
+                    thickness = ConvertOtherFractionToInches(thickness);
                     break;
             }
             return thickness;
